Small selections in the screenshot overlay are hard to work with. Once a selection is about as small as a resize handle's grab area, the grab areas cover all of it. It can then no longer be moved, and pressing next to one corner may resize from a different handle. What can be grabbed also depends on where the handles were last drawn, not on the selection itself. Whatever the selection's size, its middle should stay free for moving, the handle closest to the pointer should win, and results should follow the current selection. Larger selections should behave as they do now.

HitTest answers one question: given a global pointer position, is the user over a resize handle, inside the selection, or over nothing? Today it walks `_handles`, reads each handle's position back from the canvas, adds 5 to recover the center, builds a `HandleHitBoxSize` square around it and returns the first key whose square contains the pointer. Only when no square matches does it ask whether the pointer is inside the selection. That works for a roomy selection, but two things go wrong around the edges of that case.

The first is overlap. The squares have a fixed size while the distance between handle centers shrinks with the selection. The midpoint handles sit half a side away from the corners, so as soon as a side is shorter than twice `HandleHitBoxSize`, neighbouring squares overlap. The loop returns on the first match, so in an overlap the winner is decided by the order of entries in `_handles`, not by what the user is pointing at.

The second follows from the same fixed size. Each square reaches half of `HandleHitBoxSize` into the selection from its edge. When a side is no longer than `HandleHitBoxSize`, the squares from opposite sides meet in the middle. If both sides are that short, the `Inside` branch is never reached, and the selection can only be resized, never moved.

A worked example makes this concrete. I take `HandleHitBoxSize` as 16 purely for the arithmetic and a selection from (100,100) to (112,112) in layer coordinates. With the pointer at (106,106), dead center, the top-left square spans 92 to 108 on both axes and contains the point, and so do the other seven. The present loop returns whichever key comes first. The user aims at the middle to move the selection and gets a resize.

Now put the pointer at (111,111), one unit in from the bottom-right corner on each axis. The right, bottom and bottom-right squares all contain it. If the right handle happens to come before the bottom-right one in `_handles`, the user gets a width-only resize while practically sitting on the corner.

There is also the dependency on the canvas. The header comment already admits that UpdateHandleVisuals must have run for the current selection before hit results mean anything. If the selection changes before the next draw, the squares still sit around the old one. If the rectangle becomes non-finite, the handles are collapsed but their canvas positions stay where they were, so a collapsed handle can still match. I know that the rendering code calls HitTest with a pointer position, so the answer should depend on the selection and not on the order in which drawing happens to run.

My plan is to give handle geometry one home. ResolveHandleCenter takes a handle and a local rectangle and returns the center, using the mapping that UpdateHandleVisuals holds today, including its top-left fallback. UpdateHandleVisuals uses it to place the shapes, and hit-testing uses it with the rectangle converted from `_selectionGlobal`. The drawn positions stay exactly where they are, and the 5 becomes a named offset used only for drawing, because nothing has to reverse it any more.

For the second problem I limit how far a hit box may reach inward. Away from the selection it keeps the full half of `HandleHitBoxSize`, so the generous grab area outside survives, which is what makes a tiny selection resizable at all. Towards the interior it is capped at a third of the side it crosses. Left-side and right-side handles are capped horizontally, top-side and bottom-side handles vertically, and corners on both axes. The middle third in both directions then belongs to no handle and falls through to `Inside`. For the third remaining ambiguity, overlaps between neighbours, FindNearestHandle compares squared distances to the centers of all matching handles and keeps the smallest.

With the same example, the inward reach becomes the smaller of 8 and 4, so 4. At (106,106) the top-left box now ends at 104 and the boxes on the right and bottom sides start at 108, so nothing matches and the result is `Inside`. At (111,111) the bottom-right center is at squared distance 2, while the right and bottom centers are both at 26, so the corner wins whatever the dictionary order is.

I considered two alternatives. Hiding the midpoint handles on short sides would remove most overlaps, but the corners would still swallow a very small selection, and handles would vanish while the user shrinks it. Pushing the handles outward so that the boxes never touch is attractive visually, but the pointer would then start a drag well away from the edge it controls, and the resize arithmetic would probably have to compensate for that. Restricting only the hit area leaves the picture and the drag logic alone.

Large selections must not change. Once both sides are at least twice `HandleHitBoxSize`, a third of either side exceeds half the box, so the cap has no effect. Boxes then touch at most along their borders, where the distances tie. I compare with a strict less-than, so the earlier entry in `_handles` keeps winning a tie, as it does now. Between one and a half and two times the box size, the boxes themselves are still the same and only the choice between overlapping ones differs.

Some edge cases deserve attention. The axes are handled independently, so a long, flat selection gets a vertical cap while its horizontal reach stays full, which leaves a move strip along the middle. `Rect.Contains` includes the border, so a point exactly on the one-third line still goes to the handle. At 3 units across, with whole-unit pointer positions, that leaves no movable position, which I accept because aiming inside something that small is not realistic. A selection whose converted rectangle is not finite now returns `None` before any geometry is built. That also keeps negative or infinite sizes out of the `Rect` constructor.

The guards at the top of HitTest for an invalid selection, a locked auto-capture UI and an active pointer tool stay first and unchanged. I also keep treating handles as grabbable regardless of whether they are currently shown, because that is how hit-testing works today and the visibility flag is a separate matter. The signatures of HitTest and UpdateHandleVisuals stay as they are, so callers do not have to adapt. The header comment describes the old dependency and the summary on HitTest describes the first-match rule, so they have to be rewritten too.

Tests should pin down the geometry rather than pixels. Useful cases are the exact center of a small selection giving `Inside`, a point beside each corner giving that corner regardless of dictionary order, and a point outside a small selection but within half a hit box still finding its handle. One more should change the selection without redrawing and check that the result follows it, and a large selection should give the same answers as before at corners, midpoints and interior. Since the methods are private, such tests probably have to go through whatever access the project already uses for this controller, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Selection overlay plumbing for the screenshot controller: converts between global pixel
  * coordinates and the layer's DIP space, turns pointer drags into selection rectangles, and places
- * the eight resize handles and the interaction surface over the current selection. HitTest reads
- * handle positions back from the canvas, so UpdateHandleVisuals must have run for the current
- * selection before hit results are meaningful. Small predicates over the shared mode, session
+ * the eight resize handles and the interaction surface over the current selection. Drawing and
+ * hit-testing both derive the handle centers from the selection rectangle, so hit results never
+ * depend on what was drawn last, and hit boxes reach less far into a small selection so that its
+ * middle stays free for moving. Small predicates over the shared mode, session
  * state, recording state and selection fields decide which controls are shown, whether expanded
  * window suggestions apply, and which recording panel kind owns the collapse flag. Public setters
  * store recording state from outside and redraw only when a value changes.
@@ -26,6 +27,13 @@
 
 internal sealed partial class ScreenshotToolController
 {
+    // Distance in DIPs from a drawn handle's top-left corner to its center.
+    private const double HandleVisualCenterOffset = 5d;
+
+    // A hit box reaches into the selection by at most this share of the side it crosses, so
+    // handles on opposite sides always leave the middle third between them.
+    private const double HandleMaxInwardShare = 1d / 3d;
+
     /// <summary>
     /// The layer takes pointer input only while one of its interactive parts is up. A transparent
     /// background is hit-testable in WPF while a null one is not, so the whole layer captures
@@ -70,25 +78,37 @@
         foreach (var pair in _handles)
         {
             var handle = pair.Value;
-            var position = pair.Key switch
-            {
-                ScreenshotHandle.TopLeft => new WpfPoint(rectLocal.Left, rectLocal.Top),
-                ScreenshotHandle.Top => new WpfPoint(rectLocal.Left + rectLocal.Width / 2d, rectLocal.Top),
-                ScreenshotHandle.TopRight => new WpfPoint(rectLocal.Right, rectLocal.Top),
-                ScreenshotHandle.Right => new WpfPoint(rectLocal.Right, rectLocal.Top + rectLocal.Height / 2d),
-                ScreenshotHandle.BottomRight => new WpfPoint(rectLocal.Right, rectLocal.Bottom),
-                ScreenshotHandle.Bottom => new WpfPoint(rectLocal.Left + rectLocal.Width / 2d, rectLocal.Bottom),
-                ScreenshotHandle.BottomLeft => new WpfPoint(rectLocal.Left, rectLocal.Bottom),
-                ScreenshotHandle.Left => new WpfPoint(rectLocal.Left, rectLocal.Top + rectLocal.Height / 2d),
-                _ => new WpfPoint(rectLocal.Left, rectLocal.Top)
-            };
-
-            // Shifting by 5 puts the handle's center on the computed point; HitTest adds the same
-            // 5 back to recover that center.
-            Canvas.SetLeft(handle, position.X - 5d);
-            Canvas.SetTop(handle, position.Y - 5d);
+            var center = ResolveHandleCenter(pair.Key, rectLocal);
+
+            // The canvas places a child by its top-left corner, so the offset puts the handle's
+            // center on the computed point.
+            Canvas.SetLeft(handle, center.X - HandleVisualCenterOffset);
+            Canvas.SetTop(handle, center.Y - HandleVisualCenterOffset);
             handle.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
+    }
+
+    /// <summary>
+    /// Returns the point on the selection's outline that a handle controls. Both the drawn handle
+    /// and its hit box are placed around this point.
+    /// </summary>
+    private static WpfPoint ResolveHandleCenter(ScreenshotHandle handle, Rect rectLocal)
+    {
+        var middleX = rectLocal.Left + rectLocal.Width / 2d;
+        var middleY = rectLocal.Top + rectLocal.Height / 2d;
+
+        return handle switch
+        {
+            ScreenshotHandle.TopLeft => new WpfPoint(rectLocal.Left, rectLocal.Top),
+            ScreenshotHandle.Top => new WpfPoint(middleX, rectLocal.Top),
+            ScreenshotHandle.TopRight => new WpfPoint(rectLocal.Right, rectLocal.Top),
+            ScreenshotHandle.Right => new WpfPoint(rectLocal.Right, middleY),
+            ScreenshotHandle.BottomRight => new WpfPoint(rectLocal.Right, rectLocal.Bottom),
+            ScreenshotHandle.Bottom => new WpfPoint(middleX, rectLocal.Bottom),
+            ScreenshotHandle.BottomLeft => new WpfPoint(rectLocal.Left, rectLocal.Bottom),
+            ScreenshotHandle.Left => new WpfPoint(rectLocal.Left, middleY),
+            _ => new WpfPoint(rectLocal.Left, rectLocal.Top)
+        };
     }
 
     private void UpdateSelectionInteractionSurface(Rect rectLocal, bool show)
@@ -112,8 +132,8 @@
 
     /// <summary>
     /// Returns which handle, if any, lies under a global point. A handle wins over Inside, so
-    /// grabbing a corner resizes rather than moves. For a very small selection the hit boxes can
-    /// overlap, and the first matching entry in _handles is returned.
+    /// grabbing a corner resizes rather than moves. Where hit boxes of a small selection overlap,
+    /// the handle nearest to the point is returned.
     /// </summary>
     private ScreenshotHandle HitTest(WpfPoint globalPoint)
     {
@@ -137,30 +157,76 @@
         var localPoint = ToLocalPoint(globalPoint);
         var localRect = ToLocalRect(_selectionGlobal);
 
-        foreach (var pair in _handles)
-        {
-            // The handle center is recovered from its canvas position plus the 5 offset applied in
-            // UpdateHandleVisuals; the hit box is HandleHitBoxSize square around it and can be
-            // larger than the drawn handle.
-            var position = new WpfPoint(Canvas.GetLeft(pair.Value) + 5d, Canvas.GetTop(pair.Value) + 5d);
-            var hitBox = new Rect(
-                position.X - (HandleHitBoxSize / 2d),
-                position.Y - (HandleHitBoxSize / 2d),
-                HandleHitBoxSize,
-                HandleHitBoxSize);
-
-            if (hitBox.Contains(localPoint))
+        // Without a finite rectangle there are no handles to place and no inside to grab.
+        if (!localRect.IsFiniteRect())
+        {
+            return ScreenshotHandle.None;
+        }
+
+        var nearestHandle = FindNearestHandle(localPoint, localRect);
+        if (nearestHandle != ScreenshotHandle.None)
+        {
+            return nearestHandle;
+        }
+
+        if (localRect.Contains(localPoint))
+        {
+            return ScreenshotHandle.Inside;
+        }
+
+        return ScreenshotHandle.None;
+    }
+
+    /// <summary>
+    /// Picks, among the handles whose hit box contains the point, the one with the closest center.
+    /// On a tie the earlier entry in _handles wins; None means no hit box contains the point.
+    /// </summary>
+    private ScreenshotHandle FindNearestHandle(WpfPoint localPoint, Rect localRect)
+    {
+        var nearestHandle = ScreenshotHandle.None;
+        var nearestDistance = double.PositiveInfinity;
+
+        foreach (var handle in _handles.Keys)
+        {
+            if (!ResolveHandleHitBox(handle, localRect).Contains(localPoint))
             {
-                return pair.Key;
+                continue;
             }
-        }
-
-        if (localRect.Contains(localPoint))
-        {
-            return ScreenshotHandle.Inside;
-        }
-
-        return ScreenshotHandle.None;
+
+            var distance = (localPoint - ResolveHandleCenter(handle, localRect)).LengthSquared;
+            if (distance < nearestDistance)
+            {
+                nearestHandle = handle;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestHandle;
+    }
+
+    /// <summary>
+    /// Builds the grab area of a handle. It is HandleHitBoxSize square around the center, and can
+    /// be larger than the drawn handle, except that its reach into a small selection is capped.
+    /// </summary>
+    private static Rect ResolveHandleHitBox(ScreenshotHandle handle, Rect rectLocal)
+    {
+        // Example with a reach of 8: on a 12×12 selection the inward reach is 4, which leaves the
+        // middle 4×4 for moving; from a side of 24 upwards the cap has no effect.
+        var center = ResolveHandleCenter(handle, rectLocal);
+        var reach = HandleHitBoxSize / 2d;
+        var inwardReachX = Math.Min(reach, rectLocal.Width * HandleMaxInwardShare);
+        var inwardReachY = Math.Min(reach, rectLocal.Height * HandleMaxInwardShare);
+
+        var reachLeft = IsRightSideHandle(handle) ? inwardReachX : reach;
+        var reachRight = IsLeftSideHandle(handle) ? inwardReachX : reach;
+        var reachUp = IsBottomSideHandle(handle) ? inwardReachY : reach;
+        var reachDown = IsTopSideHandle(handle) ? inwardReachY : reach;
+
+        return new Rect(
+            center.X - reachLeft,
+            center.Y - reachUp,
+            reachLeft + reachRight,
+            reachUp + reachDown);
     }
 
     /// <summary>
@@ -329,6 +395,27 @@
         return key is Key.LeftCtrl or Key.RightCtrl;
     }
 
+    // A corner handle belongs to two sides, a midpoint handle to one.
+    private static bool IsLeftSideHandle(ScreenshotHandle handle)
+    {
+        return handle is ScreenshotHandle.TopLeft or ScreenshotHandle.Left or ScreenshotHandle.BottomLeft;
+    }
+
+    private static bool IsRightSideHandle(ScreenshotHandle handle)
+    {
+        return handle is ScreenshotHandle.TopRight or ScreenshotHandle.Right or ScreenshotHandle.BottomRight;
+    }
+
+    private static bool IsTopSideHandle(ScreenshotHandle handle)
+    {
+        return handle is ScreenshotHandle.TopLeft or ScreenshotHandle.Top or ScreenshotHandle.TopRight;
+    }
+
+    private static bool IsBottomSideHandle(ScreenshotHandle handle)
+    {
+        return handle is ScreenshotHandle.BottomLeft or ScreenshotHandle.Bottom or ScreenshotHandle.BottomRight;
+    }
+
     /// <summary>
     /// Walks up from the event source and reports true on the first Button or TextBox, so pointer
     /// handling can leave clicks on those controls alone.
